The Stop action only works while the list, the search, the transactions or the performance list is on screen. If a user moves on to another view, such as the asset detail, while the list or search is still loading, Stop does nothing and the user has to go back to interrupt it. Stop should also work from those other views, on whichever of list or search currently supplies the assets.

StopActionExecute asks four states in turn whether they are current and calls StopCallback on the first that is: list, search, transactions, performance list. The chain has no final branch, so with any other view on screen the handler returns without doing anything. The list and the search are not ordinary views, though. One of them is the source the rest of the form takes its selected asset from, so a load started there probably still matters to the user after a detail or history view has replaced it on screen.

What is missing is therefore a fallback that looks at the source of navigation instead of the visible view. mDataSource already holds that: GetDataSource returns the state currently feeding the form, and comparing it with mFixedAssetListState and mFixedAssetSearchState says which one to stop. The form's start-up runs either the tree or the search action, so a source is probably set before a user can press Stop, though that order is worth checking.

I considered calling StopCallback on both list and search in the fallback. That would be shorter, but it would also interrupt a load in the state that is not the source, which the user has not asked for and would only notice on switching back to an incomplete result. Following the PREVIOUS_STATE link of the current state is another route, but a predecessor can be some intermediate view and not the list or search at all. The data source answers the question directly. I put the choice in a small private method, StopNavigationSource, so the chain in the handler stays a plain list of views.

Take the detail view as current with the list as source. Today all four IsCurrentState checks are false and nothing is called; with the fallback, mFixedAssetListState.StopCallback runs. With the same view and the search as source, mFixedAssetSearchState.StopCallback runs instead. With the transactions view current, the third check still matches and only mFixedAssetTransactionsState.StopCallback is called, whatever the source is. If the source is neither list nor search, the fallback calls nothing, which is the same outcome as now.

The fallback can reach StopCallback when the list or search has already finished loading. The handler makes no check for a running load when those views are on screen either, so I expect the call to be harmless, but that has to be confirmed in the two states. It also has to be checked that the Stop command is enabled while other views are shown, since the handler cannot help if the button is greyed out. A test should pin down both sources from the detail view, an unrelated source that triggers no call, and the four direct cases, each stopping only its own state. The summary on the handler says that other views do nothing, so it has to change along with the behaviour.

@@ -525,7 +525,9 @@
 
 		/// <summary>
 		/// StopCallback goes to the first current state among list, search, transactions and
-		/// performance list. For any other current state the action does nothing.
+		/// performance list. For any other current state it goes to the list or search that is the
+		/// data source's current source, so a load left running there can be stopped from e.g. the
+		/// detail view.
 		/// </summary>
 		private void StopActionExecute(object Sender, EventArgs e)
 		{
@@ -544,6 +546,27 @@
 			else if (mFixedAssetPerformanceListState.IsCurrentState())
 			{
 				mFixedAssetPerformanceListState.StopCallback();
+			}
+			else
+			{
+				StopNavigationSource();
+			}
+		}
+
+		/// <summary>
+		/// Stops the state that is the data source's current source, whichever view is on screen.
+		/// The other one of list and search is left alone. If the source is neither, nothing
+		/// happens.
+		/// </summary>
+		private void StopNavigationSource()
+		{
+			if ((mDataSource.GetDataSource() == mFixedAssetListState))
+			{
+				mFixedAssetListState.StopCallback();
+			}
+			else if ((mDataSource.GetDataSource() == mFixedAssetSearchState))
+			{
+				mFixedAssetSearchState.StopCallback();
 			}
 		}
 
